The shared input tests mostly check one side of each behaviour and stop there. The right pad's touch direction is checked only for Down, and the left stick only for Up and Right. The key axis is checked only for the up-left diagonal. The mouse turn is checked one way only. The cursor is turned away from the target but never back. Nothing checks a controller button's second frame, the release of the left pad's Back, or that a key presses only its own button. A regression on any of these untested sides would pass. Each test should cover every direction it deals with, and the return to rest.

The file drives the VR test scene through fake keys, fake controllers from HvrApi and fake mouse axes. Each test then reads the down, press and up state one frame at a time. The coverage is lopsided. Each test proves its point in one direction and leaves the mirror case and the way back unchecked. I want to fill those gaps inside the existing tests rather than write a new suite. Every missing case continues a sequence a test has already set up, and the state it needs (pads connected, a turned head, a hand facing away) is already in place there.

I start with the key loop in the first test. For each key it checks that the mapped button goes down, then stays pressed, then comes up. It never checks that the key leaves the other buttons alone. A table slip that made W also press Action, or A press Left and Down, would pass today. While each key is held, I walk the same `keys` table and assert that no other entry's button reads as pressed. The key name and the other button go into the failure message, in the same spirit as the existing `key.ToString()` message.

After the pads connect, the test presses the right pad's Trigger for one frame and checks `isActionKeyDown`. It does not look at the second frame. The keys are checked for down on the first frame and press without down on the second, and the controller path deserves the same. So I run one more frame and assert `isActionKeyPress && !isActionKeyDown` before the existing release.

The left pad's Back is pressed and read as Menu down on the left hand, and never released. I release it, run a frame, and check Menu up without press on the left hand, and no Menu up on the right hand. One frame later the up state must be gone. This pins down the "left hand only" claim of the existing comment for the release as well as the press.

The largest gap in the first test is the touchpad direction. With `rightPad.touch` at (0.2, -0.9) and TouchpadTouch pressed, only Down answers. Nothing shows that Left, Right or Up can ever answer. A mapping that always returned Down for any touch would pass. I first release TouchpadTouch and check Down up. Then I loop over three touches, each with a clearly dominant axis: (-0.9, 0.2) for Left, (0.9, -0.2) for Right and (0.2, 0.9) for Up. For each one I set the touch, press TouchpadTouch, check that only that button is down and pressed, release, and check it comes up.

I considered keeping TouchpadTouch held and sliding the touch from one direction to the next. I rejected it because I do not know whether a change of direction while held should give a down edge for the new direction. That depends on whether the down state comes from the TouchpadTouch edge or from the direction edge, and I would be guessing. Releasing and pressing again for each direction tests only what the existing assertions already establish. At the end I set the touch back to `Vector2.zero` and read `right.axis` straight away. The existing comment says the axis is read from the pad as soon as touch is set, so zero in should give zero out without a frame.

In the key axis test, W with A gives about (-0.7071, 0.7071), and adding D cancels A to leave `Vector2.up`. Only one diagonal and one cancelling pair are covered, and the axis is never seen to return to zero. I release W, A and D, run a frame, and expect `Vector2.zero`. Then S with D should give about (0.7071, -0.7071). That is the opposite diagonal, so a sign slip on either axis would show up there. Finally I add W and A while S and D are held. Both opposing pairs cancel, so the raw sum is (0, 0), and normalising it must still give zero rather than something undefined. That is the edge case I most want pinned down, because scaling a zero vector to length 1 is exactly where a normalise step goes wrong. The test's name already says the axis is normalised and opposite keys cancel, so it stays as it is.

The left stick test moves from Up to the 45-degree Right case and then to a small touch that selects nothing. Down and Left are never reached. I extend the walk. A touch of (0, -1) gives Down down without press on the first frame and press without down on the next, the same pattern the test already asserts for Up. Moving to (-1, 0) gives Down up and Left down on the same frame, with Up and Right not going down. Then `Vector2.zero` should give Left up for one frame and nothing after. I use zero rather than repeating (0.1, 0.1) because letting go of a stick is the more natural rest state. The test already treats a small touch as selecting no direction, so zero should do the same.

The mouse test turns the head 30 degrees with one unit of Mouse X per frame and confirms that a new press no longer clicks. The sequence ends with Mouse0 held and the head turned, so it never shows that the turn is the reason the click is lost. I first assert the head is still at 30 degrees after the ten held frames with Mouse X at zero, which shows the turn stops when the axis does. Then I release Mouse0 and turn back with Mouse X at -1 for 30 frames. A press held for ten frames should then make `scene.clicks` 2, again one click however long the button is held. Releasing gives `isActionKeyUp` without press. I do not assert the head angle back at 0. `localEulerAngles.y` can come back as a value just under 360 as easily as just over 0, and the second click proves the ray is aimed at the object again.

In the cursor test, the pressed state shows a darker red on the line, checked as red below 0.5. After release only the icon's return to `normalColor` is checked, not the line's. I add the line check, red no longer below 0.5, next to the icon check after the 60 frames. That way a line stuck in its pressed colour fails.

The cursor test ends with the hand facing (0, 1.3, -3). The icon is clear, the line runs 10 units, and clicks stay at 2 with E still held. From the first assertions the hand is probably at (0.2, 1.3, 0.2) facing +z. The hit is at z 2.95, the distance is 2.75, and the local line end is (0, 0, 2.75). So looking at (0.2, 1.3, 3) should restore the original aim exactly. I release E while facing away, look back and run 60 frames, the same settling time the test already gives the colour. Then I assert the icon position (0.2, 1.3, 2.95), the normal colour, the line end (0, 0, 2.75), and that clicks are still 2. The release and the turn must not click. One more press of E should make it 3. Releasing before turning back avoids the unclear case of a held key sweeping onto the target.

The script runner test already covers every built-in scene twice and a missing object twice, so I leave it alone. None of these checks loosen or drop an existing assertion. Each runs after the original assertions of its test, except the cross-talk, second-frame, Back-release and line-colour checks. Those sit between steps but leave the state as the next original step expects: E is still held and the Trigger is still pressed until its original release. The Back release happens before the Trigger is pressed, so the Trigger assertions are unaffected.

The header comment says the tests read the state for one frame. I extend it to say that each test walks every direction it covers and the way back to rest, so a reader knows the symmetric cases are deliberate. The only new names are the local `directions` array and the loop variables, which nothing outside the test uses.

@@ -3,7 +3,8 @@
  * buttons, controllers connected through HvrApi taking over from the keys, key and pad axes, the
  * left pad mapped to the direction buttons, the mouse ray on the head, the cursor, and the script
  * runner in Program.Main. Most tests hold or release an input for one frame and then read the
- * down, press and up state for that frame.
+ * down, press and up state for that frame, and each test walks every direction it covers and the
+ * way back to rest rather than only one side.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
             Assert.True(right.GetKeyDown(button) && right.GetKeyPress(button) && VRHandInput.IsKeyDown(button), key.ToString());
             // Button.None never reads as down.
             Assert.False(right.GetKeyDown(Button.None));
+            // No other button in the table answers while this key is held.
+            foreach (var (otherKey, other) in keys)
+                if (otherKey != key)
+                    Assert.False(right.GetKeyPress(other), $"{key} pressed {other}");
             Frames();
             Assert.False(right.GetKeyDown(button));
             Assert.True(VRHandInput.IsKeyPressed(button));
@@ -54,9 +59,20 @@
         Assert.False(right.GetKeyPress(Button.Action));
         Assert.True(VRHandInput.leftHand.GetKeyDown(Button.Menu));
         Assert.False(right.GetKeyDown(Button.Menu));
+        // Releasing Back gives Menu up on the left hand for one frame, and the right hand still sees
+        // nothing.
+        leftPad.Release(ButtonType.Back);
+        Frames();
+        Assert.True(VRHandInput.leftHand.GetKeyUp(Button.Menu) && !VRHandInput.leftHand.GetKeyPress(Button.Menu));
+        Assert.False(right.GetKeyUp(Button.Menu));
+        Frames();
+        Assert.False(VRHandInput.leftHand.GetKeyUp(Button.Menu));
         rightPad.Press(ButtonType.Trigger);
         Frames();
         Assert.True(right.isActionKeyDown);
+        // Held for a second frame the trigger reads as pressed only, as the keys do.
+        Frames();
+        Assert.True(right.isActionKeyPress && !right.isActionKeyDown);
         rightPad.Release(ButtonType.Trigger);
         Frames();
         Assert.True(right.isActionKeyUp && !right.isActionKeyPress);
@@ -71,6 +87,30 @@
         // (0.2, -0.9) points mostly down, so only Down answers.
         Assert.True(right.GetKeyDown(Button.Down) && right.GetKeyPress(Button.Down));
         Assert.False(right.GetKeyPress(Button.Up) || right.GetKeyPress(Button.Left) || right.GetKeyPress(Button.Right));
+        // Releasing the touch gives Down up for one frame.
+        rightPad.Release(ButtonType.TouchpadTouch);
+        Frames();
+        Assert.True(right.GetKeyUp(Button.Down) && !right.GetKeyPress(Button.Down));
+
+        // Every other direction of the pad picks its own button in the same way, and only that one.
+        var directions = new[] { (new Vector2(-0.9f, 0.2f), Button.Left), (new Vector2(0.9f, -0.2f), Button.Right),
+            (new Vector2(0.2f, 0.9f), Button.Up) };
+        foreach (var (touch, button) in directions)
+        {
+            rightPad.touch = touch;
+            rightPad.Press(ButtonType.TouchpadTouch);
+            Frames();
+            Assert.True(right.GetKeyDown(button) && right.GetKeyPress(button), button.ToString());
+            Assert.False(directions.Any(d => d.Item2 != button && right.GetKeyPress(d.Item2)) || right.GetKeyPress(Button.Down),
+                button.ToString());
+            rightPad.Release(ButtonType.TouchpadTouch);
+            Frames();
+            Assert.True(right.GetKeyUp(button) && !right.GetKeyPress(button), button.ToString());
+        }
+
+        // With the pad left alone its axis reads zero again, again without a frame.
+        rightPad.touch = Vector2.zero;
+        Assert.Equal(Vector2.zero, right.axis);
     }
 
     [Fact]
@@ -88,6 +128,24 @@
         Input.Press(KeyCode.D);
         Frames();
         Assert.Equal(Vector2.up, VRHandInput.rightHand.axis);
+        // Releasing every key brings the axis back to zero.
+        Input.Release(KeyCode.W);
+        Input.Release(KeyCode.A);
+        Input.Release(KeyCode.D);
+        Frames();
+        Assert.Equal(Vector2.zero, VRHandInput.rightHand.axis);
+        // S with D is the opposite diagonal, (1, -1) scaled to length 1.
+        Input.Press(KeyCode.S);
+        Input.Press(KeyCode.D);
+        Frames();
+        axis = VRHandInput.rightHand.axis;
+        Assert.Equal(0.7071f, axis.x, 3);
+        Assert.Equal(-0.7071f, axis.y, 3);
+        // Adding W and A as well cancels both pairs, and the zero sum stays zero when normalised.
+        Input.Press(KeyCode.W);
+        Input.Press(KeyCode.A);
+        Frames();
+        Assert.Equal(Vector2.zero, VRHandInput.rightHand.axis);
     }
 
     [Fact]
@@ -113,6 +171,22 @@
         Assert.True(left.GetKeyUp(Button.Right));
         Frames();
         Assert.False(left.GetKeyUp(Button.Right) || left.GetKeyPress(Button.Right));
+        // Touching down and then left walks through the other two directions the same way.
+        pad.touch = new Vector2(0, -1);
+        Frames();
+        Assert.True(left.GetKeyDown(Button.Down) && !left.GetKeyPress(Button.Down));
+        Frames();
+        Assert.True(left.GetKeyPress(Button.Down) && !left.GetKeyDown(Button.Down));
+        pad.touch = new Vector2(-1, 0);
+        Frames();
+        Assert.True(left.GetKeyUp(Button.Down) && left.GetKeyDown(Button.Left));
+        Assert.False(left.GetKeyDown(Button.Up) || left.GetKeyDown(Button.Right));
+        // Letting go of the pad releases Left in the same one-frame way.
+        pad.touch = Vector2.zero;
+        Frames();
+        Assert.True(left.GetKeyUp(Button.Left));
+        Frames();
+        Assert.False(left.GetKeyUp(Button.Left) || left.GetKeyPress(Button.Left));
     }
 
     [Fact]
@@ -141,6 +215,22 @@
         Frames(10);
         // The turned ray no longer hits the clickable object, so a new press adds no click.
         Assert.Equal(1, scene.clicks);
+        // With Mouse X back at zero the head stays where it was turned.
+        Assert.Equal(30f, scene.rig.head.transform.localEulerAngles.y, 3);
+        Input.Release(KeyCode.Mouse0);
+        Frames();
+
+        // Turning back by the same 30 degrees aims the ray at the object again, and the next press
+        // is a second click, still counted once however long it is held.
+        Input.SetAxis("Mouse X", -1);
+        Frames(30);
+        Input.SetAxis("Mouse X", 0);
+        Input.Press(KeyCode.Mouse0);
+        Frames(10);
+        Assert.Equal(2, scene.clicks);
+        Input.Release(KeyCode.Mouse0);
+        Frames();
+        Assert.True(input.isActionKeyUp && !input.isActionKeyPress);
     }
 
     [Fact]
@@ -205,6 +295,8 @@
         // click.
         Frames(60);
         Assert.Equal(cursor.normalColor, cursor.icon.canvasRenderer.GetColor());
+        // The line leaves its darker pressed red as well.
+        Assert.False(line.material.GetColor("_Color").r < 0.5f);
         Input.Press(KeyCode.E);
         Frames();
         Assert.Equal(2, scene.clicks);
@@ -216,5 +308,18 @@
         Assert.Equal(Color.clear, cursor.icon.canvasRenderer.GetColor());
         Assert.Equal(new Vector3(0, 0, 10), line.GetPosition(1));
         Assert.Equal(2, scene.clicks);
+
+        // Releasing while facing away still clicks nothing; turning back to the object restores the
+        // cursor, and the next press is the third click.
+        Input.Release(KeyCode.E);
+        hand.LookAt(new Vector3(0.2f, 1.3f, 3));
+        Frames(60);
+        Assert.Equal(new Vector3(0.2f, 1.3f, 2.95f), cursor.iconTransform.position);
+        Assert.Equal(cursor.normalColor, cursor.icon.canvasRenderer.GetColor());
+        Assert.Equal(new Vector3(0, 0, 2.75f), line.GetPosition(1));
+        Assert.Equal(2, scene.clicks);
+        Input.Press(KeyCode.E);
+        Frames();
+        Assert.Equal(3, scene.clicks);
     }
 }
